The horse has a stamp attack (AttackBStart followed by AttackB) set up with its own animation, hit box and camera shake. Nothing in its wait logic ever picks it. A player who stands right against the horse sees only jumps and charges, which are odd moves at point-blank range, or nothing at all.

The horse should sometimes stamp when the player is very close. It should not stamp twice in a row without another attack in between. Jump and charge behaviour further out should stay exactly as it is.

Today updateWait does the following. It returns early while the player is not found or while forceWaitTimer is still counting down. It then reads getPlayerDistance(). Within 4 blocks it rolls a 20% jump and, failing that, a 30% charge. Beyond PetChaseRange it runs. The only states it enters are JumpStart, AttackAStart and Run. AttackBStart is built in Awake with a 1/2f*60 timer and the AttackStart temp status, but nothing in the wait logic reaches it, and as far as I can tell nothing else in the class does either. The stamp is effectively dead content. That leaves the closest range, where a ground-pound reads best, covered only by moves that carry the horse away or over the player.

I want a close-range stamp that is decided in the same place as the other attacks. updateWait already works as the horse's decision point: one distance read and a few freeRandom rolls, each returning after setState. A stamp check fits there without new machinery. I put it ahead of the 4-block block because the stamp range sits inside 4 blocks. If it came after, it would only be reached when both the jump and charge rolls fail, which would bury it under the other odds.

The range and chance become named constants next to COG, as STOMP_RANGE in blocks (1.5) and STOMP_CHANCE (0.4). The numbers are tuning values, so they should be easy to find. The range goes through .block() the same way 4f and PetChaseRange already do, so every distance in updateWait stays in the same units.

A plain chance roll has one weakness. A player who parks next to the horse could be stamped repeatedly, with only the stamp's own end wait between stamps. To stop that, I add a bool property, stompedLast, in the same auto-property style as jumpCount. It is set when the stamp starts. While it is set, the stamp check is skipped. It is cleared when the horse commits to a jump or a charge, so another attack has to happen before the next stamp. I considered clearing it on a timer or when the player steps out of range. But "another attack must come in between" is easy to reason about, and the two clearing points sit right beside the existing setState calls. If the stamp is interrupted, for example by Damage, the flag simply stays set. The next stamp then waits for a jump or charge, which is harmless.

Here are two examples with forceWaitTimer at 0. First, the player is at 1 block and stompedLast is false. Today the horse jumps on 20% of thinks, charges on 24%, and idles on the rest. With the change, it enters AttackBStart on 40% of thinks. Otherwise it falls through to the same jump and charge rolls, which gives 12% jump and 14.4% charge overall. On the next free think stompedLast is true, so the player at 1 block gets the old 20%/24% split again until a jump or charge clears the flag. Second, the player is at 3 blocks. That is outside STOMP_RANGE, so the check fails on distance and the behaviour is identical to today.

Some edge cases. The stamp check only runs after the isFind and forceWaitTimer early returns, so it respects the forced waits the charge, jump and stamp leave behind. The comparison uses <= to match the existing `dist <= 4f.block()` style. The flag starts false through the property default, so the first close-range think can stamp. Nothing outside the class changes: the enum order, the states, and the jump and charge parameters all stay as they are.

The 4-block roll comment currently describes the rolls as happening on "every free think". That is no longer true inside stamp range, so I reword it to cover the thinks that do not stamp. The class summary gains a line for the stamp chain. The AttackBStart definition gets a short note on where it is entered from, so its reachability is obvious when reading Awake. A test should pin down three things. With freeRandom forced to pass, a player at 1 block gets AttackBStart. A second close think right after gets JumpStart or AttackAStart, never AttackBStart. A player at 3 blocks never gets AttackBStart.

@@ -11,6 +11,8 @@
   /// <summary>
   /// The charge chain runs AttackAStart, AttackCStart, AttackA, AttackCEnd, then a forced wait.
   /// Jumps land twice before a forced wait.
+  /// A player within STOMP_RANGE can be stamped on with AttackBStart, AttackB, then a forced wait.
+  /// The stamp cannot be picked again until a jump or charge has been used.
   /// </summary>
   public class EnemyHorse : Enemy {
     private enum EOState {
@@ -36,8 +38,20 @@
     /// restores this value afterwards.
     /// </summary>
     const float COG = 24f;
+    /// <summary>
+    /// Distance in blocks within which the horse may stamp instead of jumping or charging.
+    /// </summary>
+    const float STOMP_RANGE = 1.5f;
+    /// <summary>
+    /// Chance per free think to stamp while the player is within STOMP_RANGE.
+    /// </summary>
+    const float STOMP_CHANCE = 0.4f;
     
     int jumpCount { get; set; }
+    /// <summary>
+    /// Set when a stamp starts, cleared when a jump or charge starts, so stamps never chain.
+    /// </summary>
+    bool stompedLast { get; set; }
     float forceWaitTimer { get; set; }
 
     protected override void Awake() {
@@ -108,6 +122,7 @@
           // setWait overwrites forceWaitTimer rather than adding to it.
           setWait(1/1f*60);
         });
+      // The stamp is entered from updateWait when the player is within STOMP_RANGE.
       createState((int)EOState.AttackBStart)
         .add(new PlayAnimation(AnimationHashes.AttackBStart))
         .add(new Timer(1/2f*60))
@@ -215,14 +230,25 @@
       }
 
       var dist = getPlayerDistance();
+      if (dist <= STOMP_RANGE.block() && !stompedLast) {
+        // Checked before the jump and charge rolls so the stamp is the first choice up close.
+        // A stamp is never followed directly by another one.
+        if (AppRandom.check(AppRandom.freeRandom,STOMP_CHANCE)) {
+          stompedLast = true;
+          setState(EOState.AttackBStart);
+          return;
+        }
+      }
       if (dist <= 4f.block()) {
-        // Rolled on every free think: a 20% chance to jump, else 30% to charge, which is 24%
-        // overall. Between 4 blocks and PetChaseRange the horse simply idles.
+        // Rolled on every free think that does not stamp: a 20% chance to jump, else 30% to
+        // charge, which is 24% overall. Between 4 blocks and PetChaseRange the horse simply idles.
         if (AppRandom.check(AppRandom.freeRandom,0.2f)) {
           jumpCount = 0;
+          stompedLast = false;
           setState(EOState.JumpStart);
           return;
         } else if (AppRandom.check(AppRandom.freeRandom,0.3f)) {
+          stompedLast = false;
           setState(EOState.AttackAStart);
           return;
         }
